The cancelled certificate screen misleads the user when something goes wrong. If a write succeeds but the refresh after it fails, the failure is handled as if the write had failed. A delete that fails still leaves the number gone from the grid, and the next Save sends that delete again. A lookup that fails while a range is being checked is not handled, and a From number above the To number is only called invalid. Each failure should say what really happened, and a number whose delete failed should return to the list.

The common fault here is that several different failures end up looking alike, or looking like something they are not. This screen guards numbers that must never be issued, so a user who misreads the outcome may repeat a write, or believe a number is free when it is not. I want each failure to state what was done and what was not.

The first cause is where the reload sits. Add, Save and Delete each call LoadInfo straight after the write, inside the same try. When Add_Records or Update has already returned and LoadInfo then throws, the exception lands in the catch blocks meant for a failed write. Nothing at that point can tell the two apart, because the handler only has the exception and not how far it got.

Take 15 to 15 entered in the two boxes. Under the present lines Add_Records writes the number and the boxes are emptied. If LoadInfo then throws, control goes to the catch for a failed add. The user sees an error, probably types 15 again, and the check should then refuse it as already in the cancellation list. Under the new lines the same sequence gives a warning that begins "The Certificate No has been added, but the screen could not be refreshed." and the write is not in doubt.

I solve that with one small method that wraps LoadInfo, catches whatever it throws and reports it together with a sentence about the completed write. The three handlers call it in place of LoadInfo and pass that sentence. Since it catches every Exception itself, a reload failure can no longer reach the write's catch blocks, and the handlers keep their shape. It also covers a concurrency exception raised during a reload, which today would claim an update conflict.

The alternative is to keep a flag in each handler recording whether the write has finished and to branch on it in each catch. That spreads the same decision over three handlers and five catch blocks, and the next handler would have to remember it. I also do not want LoadInfo itself to swallow errors. It stays as it is, so anything else that calls it gets the exception it gets today.

The warning says the screen could not be refreshed, not that the list is wrong. LoadInfo sets the next number label as its last statement, so that lookup can fail after the grid has already been rebound, and then only the label is stale. The advice to close and reopen the screen holds in either case. The driver's own text goes on a second line, since it is still what a support person needs.

The second cause is in Delete. The handler calls row.Delete() on the bound row and then sends dsCancel to Update. If Update throws, nothing undoes the first step. The row is still marked as deleted in dsCancel, so the grid stops showing the number although the database probably still holds it. Worse, Save sends the same dsCancel, so a later press of Save meant for a remark carries the delete with it, without asking again.

With number 157 selected and an Update that throws, the present lines leave 157 missing from the grid and a delete waiting in the dataset. Under the new lines the row gets RejectChanges before the exception travels on, so 157 is back in the grid while the message is shown and a later Save has no delete to send for it. I rethrow with a bare throw, so the existing catch blocks still choose the message, including the separate one for a concurrency conflict.

The undo is limited to a row whose state is still Deleted. Update takes the whole dataset, so it can fail on a pending remark after the delete has been accepted, in which case the row is detached and there is nothing to put back. Rejecting only this row, not dsCancel as a whole, matters too, because the other rows may hold remark edits that the user has not saved yet. The one loss is an unsaved remark on the very row being deleted, which goes back to its loaded text, and I accept that.

The third cause is in the range check. Exist and IsAlreadyAssign are called bare inside the loop, so a failed lookup leaves the check as a raw exception that says nothing about which number was being looked at. I catch it inside the loop, where certNo is known. For a range of 100 to 199 that breaks at 157, the status bar reads "Error : Unable to check Certificate No. [157]", a message box adds that nothing has been added, and the check returns false. I leave the error marks off the boxes, because a failed lookup does not show the entry to be wrong.

To keep the try narrow I hold the two answers in local variables and leave the refusals after it as they stand. The second lookup still runs only when the first one says no, so the number of calls per certificate number and the order of the two refusals do not change. Putting one try around the whole loop would also catch, but it would take in the control calls and lose the number unless certNo moved outside the loop.

The last point is wording. A range of 20 to 15 is now answered with "Invalid From Certificate Number", although 20 is a perfectly good number and the fault lies in the order of the two. The new text says that the From number is greater than the To number, both in the error mark and in the status bar. The mark stays on the same box and the focus goes to the same place. Equal bounds still pass, because the comparison is untouched.

Two comments need to follow the behaviour. The one at the top says that every successful write ends in LoadInfo; it should also say what happens when only that step fails, and that a failed delete restores the row. The one in Add says that the reload drops unsaved remark edits, which holds only when the reload gets as far as replacing dsCancel. What Update does to the row states on success still has to be checked: if it did not accept the changes, a failed reload would leave them pending, as it does today.

Tests should pin down a reversed range with its new text, a lookup that throws partway through a range and leaves the boxes filled, and a failing Update on delete after which the row is present and unchanged in the bound table. A further case is a write that succeeds with a reload that throws, where the warning must name the completed write. There is already a screen test that creates this form with a compId, and setting compId works as before. If any test expects the old wording for a reversed range, it has to move to the new one.

@@ -2,9 +2,11 @@
  * Maintains the cancelled certificate numbers for the company in compId and shows the next number
  * to be issued. Add validates the two number boxes into fromCertNo and toCertNo, writes the range
  * straight through cncInfo.Add_Records, and reloads. Remark edits made in the grid stay in
- * dsCancel until Save, while Delete removes the selected row and saves at once. Every successful
- * write ends in LoadInfo, which replaces dsCancel and rebinds the grid. OnLoad already reads
- * compId, so the caller must set it before the form loads.
+ * dsCancel until Save, while Delete removes the selected row and saves at once; a delete that
+ * fails puts the row back. Every successful write ends in a reload through LoadInfo, which
+ * replaces dsCancel and rebinds the grid; if only that reload fails, the user is told that the
+ * write itself went through. OnLoad already reads compId, so the caller must set it before the
+ * form loads.
  */
 using System;
 using System.ComponentModel;
@@ -328,6 +330,30 @@
             lblNextCertNo.Text = "Next Certificate No : " + actInfo.Get_CertificateNo_NextCertNo(compId).ToString("0");
         }
 
+        /// <summary>
+        /// Reloads after a write that has already gone through. A failure here must not look like
+        /// a failed write, or the user would repeat it, so it is caught and reported on its own
+        /// after writeDone, the sentence part that says what was written. LoadInfo can stop part
+        /// way, so the list, the next number or both may be out of date.
+        /// </summary>
+        private void ReloadAfterWrite(string writeDone)
+        {
+            try
+            {
+                LoadInfo();
+            }
+            catch (Exception error)
+            {
+                MessageBox.Show(
+                    this,
+                    writeDone + ", but the screen could not be refreshed. Close and reopen it to see the current list."
+                        + Environment.NewLine + error.Message,
+                    "Warning",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+        }
+
         private void StatusBar_Message(string message)
         {
             statusBar.Panels[0].Text = message;
@@ -366,23 +392,45 @@
             // Equal bounds are allowed, so 15 to 15 adds a single number.
             if (fromCertNo > toCertNo)
             {
-                errorProvider.SetError(txtFromCertNo, "Invalid From Certificate Number");
-                StatusBar_Message("Error : Invalid From Certificate Number");
+                errorProvider.SetError(txtFromCertNo, "From Certificate Number is greater than To Certificate Number");
+                StatusBar_Message("Error : From Certificate Number is greater than To Certificate Number");
                 txtFromCertNo.Focus();
                 return false;
             }
             // Each number costs two lookups, so 100 to 199 can take 200 calls. The first number
-            // that fails stops the loop and is named in the status bar, for example [157].
+            // that fails stops the loop and is named in the status bar, for example [157]. A
+            // lookup that throws stops it in the same way.
             for (decimal certNo = fromCertNo; certNo <= toCertNo; certNo++)
             {
-                if (cncInfo.Exist(compId, certNo))
+                bool inCancelList;
+                bool assigned;
+                try
+                {
+                    inCancelList = cncInfo.Exist(compId, certNo);
+                    // A number in the list is refused for that alone, without the second lookup.
+                    assigned = !inCancelList && cncInfo.IsAlreadyAssign(compId, certNo);
+                }
+                catch (Exception error)
+                {
+                    // The entry is not known to be wrong, so neither box gets an error mark.
+                    StatusBar_Message("Error : Unable to check Certificate No. [" + certNo.ToString("0") + "]");
+                    MessageBox.Show(
+                        this,
+                        string.Format("Certificate No [{0}] could not be checked, so nothing has been added.", certNo.ToString("0"))
+                            + Environment.NewLine + error.Message,
+                        "Error",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Error);
+                    return false;
+                }
+                if (inCancelList)
                 {
                     errorProvider.SetError(txtFromCertNo, "This Certificate No exist in Cancelation list.");
                     StatusBar_Message("Error : This Certificate No exist in Cancelation list. [" + certNo.ToString("0") + "]");
                     txtFromCertNo.Focus();
                     return false;
                 }
-                if (cncInfo.IsAlreadyAssign(compId, certNo))
+                if (assigned)
                 {
                     errorProvider.SetError(txtFromCertNo, "Duplicate Certificate No.");
                     StatusBar_Message("Error : Duplicate Certificate No. [" + certNo.ToString("0") + "]");
@@ -407,10 +455,10 @@
                 // The range is written straight to the database, not to dsCancel.
                 cncInfo.Add_Records(compId, fromCertNo, toCertNo, txtRemark.Text.Trim(), Main.gUserId);
                 // The boxes are cleared only after a successful add, so a failed entry stays for
-                // correction. The reload replaces dsCancel, so remark edits not yet saved are
-                // dropped.
+                // correction. A reload that goes through replaces dsCancel, so remark edits not
+                // yet saved are dropped.
                 txtFromCertNo.Text = txtToCertNo.Text = txtRemark.Text = string.Empty;
-                LoadInfo();
+                ReloadAfterWrite("The Certificate No has been added");
             }
             catch (Exception error)
             {
@@ -426,7 +474,8 @@
                 // sends the changes.
                 cmCancel.EndCurrentEdit();
                 cncInfo.Update(dsCancel);
-                LoadInfo();
+                // Reports its own failure, so the catches below speak only of the save.
+                ReloadAfterWrite("The changes have been saved");
             }
             catch (System.Data.DBConcurrencyException)
             {
@@ -460,8 +509,22 @@
                 // The whole dataset goes to Update, so any remark edits still pending are saved
                 // along with the delete.
                 row.Delete();
-                cncInfo.Update(dsCancel);
-                LoadInfo();
+                try
+                {
+                    cncInfo.Update(dsCancel);
+                }
+                catch
+                {
+                    // Puts the row back in the grid. Left as deleted, it would be sent again by
+                    // the next Save without a prompt. Only this row is undone, so remark edits on
+                    // the other rows stay pending. The catches below choose the message.
+                    if (row.RowState == DataRowState.Deleted)
+                    {
+                        row.RejectChanges();
+                    }
+                    throw;
+                }
+                ReloadAfterWrite("The Certificate No has been deleted");
             }
             catch (System.Data.DBConcurrencyException)
             {
